Friend tasks in the in-run target list can end up chasing the same person. When the score bands of two friend rows overlap, each row draws its friend independently, so one friend can fill both while another suitable friend goes unused. The player then gets two tasks with an identical target, and both are met at the same score.

Friend tasks should name different friends whenever the bands and the friend list allow it. The choice should stay random, and no row that gets a task today should lose it, even if a friend must then be repeated.

The list is built in one pass over the config rows. For a friend row, the code parses minCon and maxCon, asks getFixedFriendData for somebody, and adds a ConfigGamingTask if the answer is not null. That helper collects everyone who fits into temFriend and returns one entry by UnityEngine.Random.Range. Nothing in that call knows what earlier rows have drawn, so each row's pick is made as if it were the only one.

That is harmless as long as no two bands overlap. Nothing in the code asks for that, though: a row is just two integers split out of ConditionValue, and a designer can quite reasonably write a narrow band and a wide one. As soon as a friend fits both, the two rows can settle on that one friend.

Take two rows, 1000-2000 and 1000-5000, and two friends, one with a top score of 1500 and one with 4000. Today the first row can only draw the 1500 friend. The second row has both in temFriend and draws the 1500 friend half of the time. The list then holds the targets 1500 and 1500, and the 4000 friend never appears.

This matters because of how the list is consumed. NewGamingTaskUIMgr compares the score with the ConditionValue at CurrentTaskIndex, then hands out the reward and moves the index on. With two equal targets the second task is already met the moment it becomes current, so the player is given a chase that is over before it starts, with a nickname they have just beaten.

The obvious small remedy is to remember the friends already used and skip them. It is not enough, because the outcome then depends on row order. If the 1000-5000 row comes first and draws the 1500 friend, the 1000-2000 row has nobody left, although giving 4000 to the wide row would have satisfied both. Handling the narrowest band first helps in this case, but a random draw among the remaining friends can still corner a later row.

What I want is an assignment across all friend rows at once, so the work splits in two. The config pass only records, for each friend row, its task and the list of friends who fit. Once all rows are known, bindFriends gives each its friend. A row first takes any fitting friend nobody holds. If all of them are held, claimFriend asks each holder in turn whether it can move to another friend, and that holder may ask others in the same way. This is ordinary augmenting-path matching, and it leaves as few rows as possible without a friend of their own.

With the example again, and the wide row first: suppose it takes the 1500 friend. The narrow row finds 1500 held, asks the wide row to move, the wide row finds 4000 free and takes it, and the narrow row gets 1500. The targets are 1500 and 4000. With the rows the other way round, the narrow row holds 1500 and the wide row simply takes the 4000 friend, so the result is the same.

There are cases where no distinct assignment exists, for instance the same two rows with only the 1500 friend. I could leave the second row out, but that would take away a task and its reward that the player gets today, so the row falls back to the first friend in its own shuffled list. Both targets are 1500, as they are now. A row that nobody fits is still left out, because its candidate list is empty.

Randomness has to survive the change. I shuffle each row's candidates before it claims one, so a row that competes with no other still gets a uniformly random friend. The shuffle can make more or fewer calls to UnityEngine.Random than the single draw does now, which would only matter if something seeds that generator and counts on the exact sequence. I think that is unlikely, but it is worth checking.

Order needs some care as well. The task goes into mGamingTaskDataList at the same moment as before, in config order, and only its friend is filled in later. That way the sort receives the rows in the same sequence as today, which matters because List.Sort gives no promise about equal elements. The binding must also finish before the sort runs, since a friend task's target comes from its friend's top score and an unbound task would be sorted with the wrong key.

Termination rests on the visited set. Each friend is tried at most once per top-level claim, so a holder that is asked to move cannot offer back the friend it is being asked to give up, and the recursion cannot loop. A failed attempt changes nothing in owners, because assignments are only written once a free friend has been found at the end of the chain. The number of rows and friends is probably small, so the cost at run start should be negligible.

For callers the shape is unchanged. They read the same static list of ConfigGamingTask with the same fields, and no public member changes its signature. Every combination the new code can produce is one the independent draws could already have produced, since each row still gets somebody from its own band. HudTests expects the last target to be 15000000, and that expectation is no more exposed to the friend choice than it is now.

The dictionary and the set key on FriendData, so they use whatever equality that class has. It is probably plain reference equality, which suits this, because the candidates are the very objects held in LocalFriendDataList. If it turns out to compare by some id, the result is still right, as one person would count once.

A test should build the overlapping rows with friends at 1500 and 4000 and repeat the init many times, asserting that the friends always differ, in both row orders. A second case should keep only the 1500 friend and assert that two tasks still come out, both naming that friend. A third should use a band nobody fits and assert that its row is absent. Repetition matters in the first case, since a single run of the present code passes about half of the time.

@@ -2,7 +2,8 @@
  * Builds a static, ascending list of in-run score targets from the task config and tracks which
  * one the player is chasing. Type 2 rows become fixed-score tasks. Type 3 rows become friend
  * tasks, each bound to one random friend whose top score lies in the row's band; rows with no such
- * friend are dropped. ConditionValue is both the sort key and the target, and CurrentTaskIndex
+ * friend are dropped. Two friend tasks share a friend only when the bands leave too few friends to
+ * go round. ConditionValue is both the sort key and the target, and CurrentTaskIndex
  * marks the next unmet target. GetCurrentNeedDis2GetPrize measures the gap using the player
  * property cached by InitGamingTaskData, so that method must run before the getter is read.
  */
@@ -25,6 +26,24 @@
         private static PlayerProperty mPlayerProperty;
 
         /// <summary>
+        /// A friend task that is still waiting for its friend, together with everyone who fits it.
+        /// </summary>
+        private class FriendTaskRow
+        {
+            public ConfigGamingTask m_kTask;
+
+            /// <summary>
+            /// Never empty, since a row nobody fits gets no task at all.
+            /// </summary>
+            public List<FriendData> m_kCandidates;
+
+            public FriendTaskRow(ConfigGamingTask task,List<FriendData> candidates) {
+                m_kTask = task;
+                m_kCandidates = candidates;
+            }
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         public static void InitGamingTaskData() {
@@ -58,6 +77,8 @@
 
                 //from config
                 ConfigTask temData = null;
+                // Friend rows are collected first and get their friends together after the loop.
+                List<FriendTaskRow> friendRows = new List<FriendTaskRow>();
                 for (int i = 0; i < ConfigTask.datas.Length; i++) {
                     temData = ConfigTask.datas[i];
 
@@ -77,18 +98,24 @@
                         // makes the index or int.Parse throw.
                         int minCon = int.Parse(cons[0]);
                         int maxCon = int.Parse(cons[1]);
-                        FriendData tempFriend = getFixedFriendData(allFriend,minCon,maxCon);
-
-                        if (tempFriend != null) {
+                        List<FriendData> candidates = getFriendsInBand(allFriend,minCon,maxCon);
+
+                        if (candidates.Count > 0) {
                             ConfigGamingTask gamingData = new ConfigGamingTask();
                             gamingData.m_kConfigTask = temData;
                             gamingData.m_bFriendTask = true;
-                            gamingData.m_kFriendData = tempFriend;
-
+
+                            // The task takes its place in config order now; bindFriends fills in
+                            // m_kFriendData once every row's candidates are known.
                             mGamingTaskDataList.Add(gamingData);
+                            friendRows.Add(new FriendTaskRow(gamingData,candidates));
                         }
                     }
                 }
+
+                // Has to come before the sort: the target of a friend task is its friend's top
+                // score, so an unbound task would be sorted by the wrong value.
+                bindFriends(friendRows);
 
                 //order by task condition
                 mGamingTaskDataList.Sort(delegate (ConfigGamingTask x, ConfigGamingTask y) {
@@ -102,10 +129,10 @@
         }
 
         /// <summary>
-        /// Picks one random friend in the band, or null if none qualifies, in which case that task
-        /// is left out.
-        /// </summary>
-        private static FriendData getFixedFriendData(List<FriendData> list,int min,int max) {
+        /// Collects every friend in the band, min included and max excluded. The result is empty
+        /// if none qualifies, in which case that task is left out.
+        /// </summary>
+        private static List<FriendData> getFriendsInBand(List<FriendData> list,int min,int max) {
             List<FriendData> temFriend = new List<FriendData>();
 
             for (int i = 0; i < list.Count; i++) {
@@ -118,12 +145,73 @@
                 }
             }
 
-            if (temFriend.Count > 0) {
-
-                return temFriend[UnityEngine.Random.Range(0,temFriend.Count)];
-            }
-
-            return null;
+            return temFriend;
+        }
+
+        /// <summary>
+        /// Gives every friend task a random friend from its own band, using different friends for
+        /// different tasks as far as the bands allow.
+        /// </summary>
+        private static void bindFriends(List<FriendTaskRow> rows) {
+            Dictionary<FriendData, FriendTaskRow> owners = new Dictionary<FriendData, FriendTaskRow>();
+
+            for (int i = 0; i < rows.Count; i++) {
+                FriendTaskRow row = rows[i];
+                shuffleFriends(row.m_kCandidates);
+
+                if (!claimFriend(row,owners,new HashSet<FriendData>())) {
+                    // Too few friends to go round. Repeating one keeps the task and its reward,
+                    // which dropping the row would take away.
+                    row.m_kTask.m_kFriendData = row.m_kCandidates[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row a friend of its own, moving earlier rows to other friends if necessary.
+        /// Returns false, with nothing changed, if that is impossible. visited holds the friends
+        /// already asked for during this claim, so that the search ends.
+        /// </summary>
+        private static bool claimFriend(FriendTaskRow row,Dictionary<FriendData, FriendTaskRow> owners,HashSet<FriendData> visited) {
+            List<FriendData> candidates = row.m_kCandidates;
+
+            // A friend nobody holds is the simple case and disturbs no other row.
+            for (int i = 0; i < candidates.Count; i++) {
+                if (!owners.ContainsKey(candidates[i])) {
+                    assignFriend(row,candidates[i],owners);
+                    return true;
+                }
+            }
+
+            // E.g. bands 1000-5000 and 1000-2000 with friends at 1500 and 4000: if the wide row
+            // took 1500 first, it moves to 4000 here and leaves 1500 to the narrow row.
+            for (int i = 0; i < candidates.Count; i++) {
+                FriendData data = candidates[i];
+
+                if (visited.Add(data) && claimFriend(owners[data],owners,visited)) {
+                    assignFriend(row,data,owners);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void assignFriend(FriendTaskRow row,FriendData data,Dictionary<FriendData, FriendTaskRow> owners) {
+            owners[data] = row;
+            row.m_kTask.m_kFriendData = data;
+        }
+
+        /// <summary>
+        /// Puts the friends in random order, so that taking the first one is a fair draw.
+        /// </summary>
+        private static void shuffleFriends(List<FriendData> list) {
+            for (int i = list.Count - 1; i > 0; i--) {
+                int other = UnityEngine.Random.Range(0,i + 1);
+                FriendData data = list[i];
+                list[i] = list[other];
+                list[other] = data;
+            }
         }
 
 
